Registering the helper today writes under HKEY_CLASSES_ROOT, which normally needs an elevated prompt. A plain user therefore cannot register the server at all, and the attempt ends in an unhandled exception instead of a clear message or a failure exit code. Unregistering also leaves an empty CLSID key behind. I want a `/user` switch that registers and unregisters the server for the current user only, with no elevation needed. An access-denied failure should produce a short hint and a non-zero exit code. Unregistering should leave no trace of the class.

RegisterComServer and UnregisterComServer both work directly on Registry.ClassesRoot. Register deletes any InprocServer32 subkey under the CLSID, then creates CLSID\{211047EF-AF05-4C8A-9E77-6906801C3A42}\LocalServer32 and sets its default value to EXE_PATH. Unregister deletes only the LocalServer32 subtree. Main picks one of the two from the switches. Otherwise it starts the server with RegisterTypeForComClients, and that path never reaches the end of Main.

Writes through the merged HKEY_CLASSES_ROOT view probably land in HKLM\Software\Classes unless the key already exists on the user side. For a non-elevated process that means CreateSubKey throws UnauthorizedAccessException. Nothing in Main catches it, so running with /register as a normal user ends in an unhandled exception. A script cannot tell that failure apart from any other crash, and the only remedy is to rerun elevated. COM also reads HKEY_CURRENT_USER\Software\Classes for the calling user, so a per-user LocalServer32 entry is enough for that user's clients to start this executable. The code offers no way to write there today.

I want one `/user` switch that applies to both /register and /unregister. It should select HKCU\Software\Classes as the root instead of HKEY_CLASSES_ROOT. The key layout under the root stays exactly the same: CLSID, then the GUID, then LocalServer32 holding EXE_PATH. I add a small helper, WithClassesRoot(bool, Action<RegistryKey>). It hands Registry.ClassesRoot to the action as-is for the machine case. For the per-user case it opens Software\Classes under Registry.CurrentUser with CreateSubKey inside a using block. I keep ClassesRoot out of any using, so I never depend on how disposing a predefined key behaves. The two methods then take a perUser flag and run their existing logic against whichever root they receive. That is less duplication than two copies of each method with different hives.

I considered going through RegistryKey.OpenBaseKey with explicit HKLM and HKCU views. That would change where machine registration lands compared with today's HKEY_CLASSES_ROOT writes, and the existing behaviour should stay as it is. So without /user, the same ClassesRoot calls with the same paths run as before.

Unregistering today leaves an empty CLSID\{GUID} key behind. RegisterComServer created that key itself, and after LocalServer32 is gone nothing uses it. After the LocalServer32 subtree is deleted, I open the CLSID key read-only. If it exists and has no subkeys and no values, I delete it with DeleteSubKey and throwOnMissingSubKey false. If anything else lives there, such as a value or subkey written by another tool, the key stays. Using a null RegistryKey in a using block is legal, so a missing key simply leaves `empty` false.

For the failure case, Main wraps only the register/unregister branch in a try. An exception filter catches UnauthorizedAccessException and SecurityException. SecurityException needs `using System.Security;`. The catch writes a French hint through ConsoleHelper.WriteLine, in the style of the other messages, telling the user to rerun as administrator or add /user. It also sets Environment.ExitCode to 1. ConsoleHelper probably prints only when /verbose enabled logging, so the exit code is the signal scripts can rely on. The message adds detail when the console is on. Other exceptions still propagate as before. I only want to catch the case that has a known remedy.

Precedence between the switches does not change. The outer test is "/register or /unregister". Inside it, /register is checked first, so passing both still registers, as the old if/else-if chain did. With neither switch, the else branch keeps the server code untouched. The closing comment about only the register and unregister paths reaching the end of Main stays true. The catch falls through to that point too, so the /verbose ReleaseConsole call still runs after a failed registration.

Two examples. With `/register` as a non-elevated user, the current code probably throws from CreateSubKey and the process dies with an unhandled exception. The new code catches it and sets exit code 1. With /verbose it prints "Accès refusé au registre (...). Relancer en administrateur ou ajouter /user.". With `/register /user`, the new code creates HKCU\Software\Classes\CLSID\{211047EF-AF05-4C8A-9E77-6906801C3A42}\LocalServer32 with default value EXE_PATH and reports "Enregistrement terminé.". Then `/unregister /user` removes LocalServer32 and, the CLSID key now being empty, the CLSID key too. The old code would have left the bare CLSID key.

There are a few edge cases. `/unregister /user` on a machine where Software\Classes under HKCU somehow does not exist will create it. That is harmless, since the key is standard. The InprocServer32 cleanup in per-user mode only touches the user hive. The comment above it should say "under this root", because an in-process entry elsewhere in the machine hive is out of reach without elevation. The header comment has to mention /user, so a reader of the entry point knows the switch exists.

Tests should pin down several things. `/register /user` writes only under HKCU, with the expected default value. `/unregister /user` leaves neither LocalServer32 nor the CLSID key. Unregistering a CLSID key that carries an extra value keeps that key. An access-denied registration gives exit code 1 rather than a crash. Running with both switches registers, as before.

@@ -1,6 +1,7 @@
 /*
  * Entry point of an out-of-process COM server. The /register and /unregister switches edit the
- * class's registry entries and then return. With neither switch, Main publishes SageCloudIdManager
+ * class's registry entries and then return; adding /user makes them work under the current user's
+ * Software\Classes key, which needs no elevation. With neither switch, Main publishes SageCloudIdManager
  * to COM clients and parks the main thread, and the process ends through ComLifetimeManager once
  * the last manager is finalized. /verbose turns on console logging in every mode.
  */
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Threading;
 using Microsoft.Win32;
 
@@ -22,27 +24,63 @@
         /// </summary>
         private static readonly string CLSID = "{211047EF-AF05-4C8A-9E77-6906801C3A42}";
         private static readonly string EXE_PATH = Process.GetCurrentProcess().MainModule.FileName;
+        private static readonly string USER_CLASSES = "Software\\Classes";
 
-        private static void RegisterComServer()
+        /// <summary>
+        /// Runs the action against the merged HKEY_CLASSES_ROOT view for a machine-wide registration,
+        /// or against HKEY_CURRENT_USER\Software\Classes for a per-user one.
+        /// </summary>
+        private static void WithClassesRoot(bool perUser, Action<RegistryKey> action)
         {
-            ConsoleHelper.WriteLine("Enregistrement COM...");
-            // Removing any in-process entry first leaves LocalServer32 as the only server entry,
-            // so clients start this executable as a separate process.
-            Registry.ClassesRoot.DeleteSubKeyTree($"CLSID\\{CLSID}\\InprocServer32", false);
+            if (!perUser)
+            {
+                action(Registry.ClassesRoot);
+                return;
+            }
 
-            using (RegistryKey clsid = Registry.ClassesRoot.CreateSubKey($"CLSID\\{CLSID}")){
-                using (RegistryKey localServer = clsid.CreateSubKey("LocalServer32")){
-                    localServer?.SetValue(null, EXE_PATH);
+            using (RegistryKey userClasses = Registry.CurrentUser.CreateSubKey(USER_CLASSES))
+            {
+                action(userClasses);
+            }
+        }
+
+        private static void RegisterComServer(bool perUser)
+        {
+            ConsoleHelper.WriteLine(perUser ? "Enregistrement COM (utilisateur courant)..." : "Enregistrement COM...");
+            WithClassesRoot(perUser, root =>
+            {
+                // Removing any in-process entry under this root first leaves LocalServer32 as the only
+                // server entry there, so clients start this executable as a separate process.
+                root.DeleteSubKeyTree($"CLSID\\{CLSID}\\InprocServer32", false);
+
+                using (RegistryKey clsid = root.CreateSubKey($"CLSID\\{CLSID}")){
+                    using (RegistryKey localServer = clsid.CreateSubKey("LocalServer32")){
+                        localServer?.SetValue(null, EXE_PATH);
+                    }
                 }
-            }
+            });
 
             ConsoleHelper.WriteLine("Enregistrement terminé.");
         }
 
-        private static void UnregisterComServer()
+        private static void UnregisterComServer(bool perUser)
         {
-            ConsoleHelper.WriteLine("Suppression des clés COM...");
-            Registry.ClassesRoot.DeleteSubKeyTree($"CLSID\\{CLSID}\\LocalServer32", false);
+            ConsoleHelper.WriteLine(perUser ? "Suppression des clés COM (utilisateur courant)..." : "Suppression des clés COM...");
+            WithClassesRoot(perUser, root =>
+            {
+                root.DeleteSubKeyTree($"CLSID\\{CLSID}\\LocalServer32", false);
+
+                // RegisterComServer creates the CLSID key itself, so drop it once nothing else lives under it.
+                bool empty;
+                using (RegistryKey clsid = root.OpenSubKey($"CLSID\\{CLSID}"))
+                {
+                    empty = clsid != null && clsid.SubKeyCount == 0 && clsid.ValueCount == 0;
+                }
+                if (empty)
+                {
+                    root.DeleteSubKey($"CLSID\\{CLSID}", false);
+                }
+            });
             ConsoleHelper.WriteLine("Désenregistrement terminé.");
         }
 
@@ -53,13 +91,26 @@
                 ConsoleHelper.EnableLog = true;
             }
 
-            if (args.Contains("/register"))
+            bool perUser = args.Contains("/user");
+
+            if (args.Contains("/register") || args.Contains("/unregister"))
             {
-                RegisterComServer();
-            }
-            else if (args.Contains("/unregister"))
-            {
-                UnregisterComServer();
+                try
+                {
+                    if (args.Contains("/register"))
+                    {
+                        RegisterComServer(perUser);
+                    }
+                    else
+                    {
+                        UnregisterComServer(perUser);
+                    }
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is SecurityException)
+                {
+                    ConsoleHelper.WriteLine($"Accès refusé au registre ({ex.Message}). Relancer en administrateur ou ajouter /user.");
+                    Environment.ExitCode = 1;
+                }
             }
             else
             {
